The session events this script posts can come out inconsistent. After the "end" event is sent, the heartbeat keeps posting "wait" every nine seconds for as long as the app runs. Calling the end report twice sends two "end" events. If a second copy of the script is ever added, for example by a reloaded scene, it posts another "begin" and starts a second heartbeat for the same device. The server should see at most one begin per running copy, waits only while the session is open, and a single end.

Right now Start stores only the first instance in `instance`, but every copy still runs the rest of Start. Each copy sets the sleep timeout, starts `myUpdate`, calls `startSend` and marks its object with `DontDestroyOnLoad`. The component is added from scene code with `AddComponent<MainScript>()`, so if that scene is entered again the new copy lives alongside the surviving one. Callers always go through `MainScript.instance`, so the new copy never handles `matchSend`, `result` or `endSend`. It still posts its own "begin" and runs its own endless heartbeat. The server then sees two interleaved "wait" streams and a second "begin" for a device whose session never restarted.

The heartbeat is a `while (true)` loop. Nothing stops it. `endSend` builds a form with state "end" and hands it to `myUpInfo`, and it never touches the loop. So "wait" keeps arriving after "end" for the rest of the process lifetime. `endSend` also has no memory of having run, so a second call from the scene code produces a second "end" post.

For duplicates, the surviving copy is the one callers use, so the new copy has nothing to contribute. I make Start return early when `instance` is already set to another object, and remove just that component with `Destroy(this)`. It does not post "begin", start a loop or call `DontDestroyOnLoad`. I destroy the component rather than its game object, because the host adds the script to an object it builds itself, which probably carries other things that must survive. The existing comment above the registration says every instance still posts "begin", and that becomes false, so I rewrite it. The class summary at the top gets the same correction.

For the end of the session I add a private `sessionEnded` flag. `endSend` checks it first: if it is already set, it logs that the call was ignored and returns without posting. Otherwise it sets the flag and posts "end" exactly as before, with the same fields and the same "endSend" log line. The heartbeat loop becomes `while (!sessionEnded)`, so the flag ends it at the next turn.

I considered keeping the `Coroutine` returned by `StartCoroutine(myUpdate())` and stopping it directly from `endSend`. That would cut off the loop immediately. But the file only stops coroutines by name, and a flag checked by the loop gives the same result without leaning on another overload. The cost is small. If `endSend` runs while a "wait" request is already in flight, that request finishes and the loop then sits through its nine-second wait before it checks the flag and exits. No new "wait" form is built after the flag is set. If `endSend` runs during the nine-second wait, the loop exits as soon as the wait is over. Either way, no "wait" is started after "end" has been requested.

Here is an example. Say the heartbeat posts at roughly t=0, then 9 seconds plus the request time, then twice that, and `endSend` is called at t=20. Today "wait" posts go on near t=27, t=36 and so on indefinitely. With the flag, the loop ends when its current wait expires and nothing more is posted. If `endSend` is then called again at t=30, today a second "end" goes out. After the change only the "ignored" log line appears, and the server still has a single "end".

`matchSend` and `result` do not look at the flag, and I leave them alone. The task is about the begin/wait/end lifecycle, and a result arriving late should still be reported as it is today. `startSend` is also untouched. It is only reached from Start, which now only runs it for the first copy.

One consequence needs checking. Once the session has ended, a later copy of the script destroys itself rather than starting a fresh session, so no new "begin" or heartbeat follows in the same process. That matches the single-session reading of the events. The scene code probably calls `endSend` when the player leaves the game. If some flow turns out to end and then reopen a session, reopening has to be handled as a separate task.

Tests should pin down several things. After two components are added, `MainScript.instance` is still the first one and only one of them remains on the object. The second copy's Start posts nothing. After `endSend`, the heartbeat coroutine finishes within one cycle. A second `endSend` leaves the flag set and starts no new request. The existing test that waits for `instance` to become non-null keeps passing, because the first copy still registers itself the same way.

@@ -1,9 +1,10 @@
 /*
  * Reports this device's session events to an HTTP endpoint as form posts and keeps the object
  * alive across scene loads. Start registers the first instance, keeps the screen awake, posts a
- * "begin" event and starts a loop that posts a "wait" event every nine seconds. matchSend, result
- * and endSend post further events, each through its own myUpInfo coroutine, and errors are only
- * logged.
+ * "begin" event and starts a loop that posts a "wait" event every nine seconds until the session
+ * ends. Any later copy removes itself in Start without posting anything. matchSend, result and
+ * endSend post further events, each through its own myUpInfo coroutine, and errors are only
+ * logged. endSend posts "end" only once and stops the "wait" loop.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,14 +12,22 @@
 public class MainScript : MonoBehaviour
 {
     public static MainScript instance;
+    // Set once the "end" event has been posted; after that no further "wait" or "end" is sent.
+    private bool sessionEnded;
     // Use this for initialization
     void Start()
     {
-        // Only the first instance is stored, but every instance's Start still posts "begin" and
-        // starts its own heartbeat loop.
+        // Only the first instance is stored and reports the session. A later copy (for example
+        // one added again by a reloaded scene) would post a second "begin" and run a second
+        // heartbeat for the same device, so it removes itself before sending anything.
         if (instance == null)
         {
             instance = this;
+        }
+        else if (instance != this)
+        {
+            Destroy(this);
+            return;
         }
         // -1 is Unity's SleepTimeout.NeverSleep.
         Screen.sleepTimeout = -1;
@@ -92,6 +101,15 @@
     }
     public void endSend()
     {
+        // "end" closes the session: a repeated call must not report the end twice, and the
+        // heartbeat stops posting "wait" once this flag is set.
+        if (sessionEnded)
+        {
+            Debug.Log("endSend ignored, session already ended");
+            return;
+        }
+        sessionEnded = true;
+
         WWWForm form = new WWWForm();
         form.AddField("gameid", "31");
         form.AddField("userid", SystemInfo.deviceUniqueIdentifier);
@@ -118,7 +136,9 @@
 
     IEnumerator myUpdate()
     {
-        while (true)
+        // Runs until endSend marks the session as ended; a request already in flight at that
+        // moment still completes, but no new "wait" is posted after it.
+        while (!sessionEnded)
         {
 
             WWWForm form = new WWWForm();
